The bridge connect command can be triggered again while an earlier connect attempt is still running. Each trigger starts another attempt beside the first, all working on the same view model, and the connect button gives no sign that one is under way. Only one attempt should run at a time. While it runs, the command should report itself as not executable and ignore further Execute calls. Once it ends, successfully or not, the command should be available again if the inputs allow it. Bound controls should be notified at both moments.

Execute does one thing today: it creates a thread whose body calls BridgeConnection on the view model, starts it and returns. Nothing remembers that the thread exists. A second call a moment later does exactly the same, so two threads are inside BridgeConnection on the same view model object. A connect to a device can take a while, which is presumably why it has its own thread, and that delay is exactly when an impatient user clicks again.

The enabled state does not help either. CanExecute looks only at the two inputs, the IP address and the password, and CanExecuteChanged is raised only when one of those properties changes. Neither has any notion of an attempt in progress, so the button stays enabled throughout. UcPanelDriverTestBridgeViewModel assigns this command to DriverTestConnectCommand with a plain constructor call, so the whole thing can be solved inside the command, with the constructor left alone.

I want one piece of state: whether an attempt is running. Execute claims it, the worker releases it, and CanExecute reads it. Claiming has to be a single atomic step, because a separate check and set would let two callers on different threads both pass. Interlocked.CompareExchange on an int does that without a lock, and System.Threading is already imported for Thread. Putting the check only in CanExecute would be too weak, since code can call Execute directly without asking first.

Take a valid address and password and two Execute calls in quick succession, the second while the first is still connecting. Under the present lines both calls start a thread, and BridgeConnection runs twice in parallel. With the new lines the first call moves the state from 0 to 1 and starts its thread; the second finds 1 and returns without starting anything. CanExecute, asked in between, gives true today and false afterwards, even though neither input has changed.

The release belongs in a finally block around BridgeConnection. If the call throws, the exception still leaves the thread as it does now, and I do not want to swallow it here, but the state must not be left claimed by an attempt that is over. The state goes back to 0 before the notification is queued, so a control that reacts by asking CanExecute sees the fresh value. In the other order it could read the old value and stay disabled until someone edits an input.

Notification needs a little thought about threads. The property handler already raises the event through InvokeIfRequired, and I move that expression into a small helper so that the start of an attempt can use it too. At the end I am on the worker, and there I queue the helper with BeginInvoke. A blocking call would tie the worker to the dispatcher, and if the application closes during a slow connect, a synchronous Invoke on a dispatcher that has shut down can throw on the worker. A queued call is simply dropped in that case.

In Execute I raise the event after the thread has started, not before. If starting first looks odd, the reason is that a subscriber that throws would otherwise leave the state claimed with no worker to release it. The worker may finish before the event is raised, but that does no harm: the handlers ask CanExecute for the current answer, and the queued notification follows anyway.

Some behaviour is deliberately unchanged. Execute still does not check the inputs itself, so a direct call with an empty address reaches BridgeConnection as before, provided no attempt is running. Edits to the address or password during an attempt still raise CanExecuteChanged, and the answer is simply false until the attempt ends. One point still has to be checked: BridgeConnection should return when the attempt is finished. If it stayed inside the call for the life of the connection, the command would stay disabled just as long, and if it returned early, it would be enabled again too soon.

A test should use a view model whose BridgeConnection can be held open, if it can be substituted. It should pin down that a second Execute during the hold does not lead to a second call, that CanExecute is false during the hold and true after release with both inputs filled, and that CanExecuteChanged is raised at the start and again at the end. That last check needs a running dispatcher, because the final notification is queued. A further Execute after release should connect again. The header comment also has to mention the new rule, since it says the enabled state follows only the two inputs.

@@ -3,7 +3,9 @@
  * view model's PropertyChanged and, whenever BridgeIpAddress or BridgePassword changes, raises
  * CanExecuteChanged through InvokeIfRequired on the captured dispatcher, so its enabled state
  * follows those two inputs. Execute starts a new thread that calls the view model's
- * BridgeConnection, so the connect work runs apart from the caller's thread.
+ * BridgeConnection, so the connect work runs apart from the caller's thread. Only one attempt runs
+ * at a time: until it has ended the command is disabled and further Execute calls are ignored.
+ * CanExecuteChanged is also raised when an attempt starts and when it ends.
  */
 using System;
 using FENTATIA.UI.Extensions;
@@ -25,6 +27,11 @@
     {
         UcPanelDriverTestBridgeViewModel _vm;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+        // 1 while a connect attempt is running, otherwise 0. Execute claims it on the caller's
+        // thread and the connect thread releases it, so it is only accessed through Interlocked
+        // and Volatile.
+        private int _attemptRunning;
 
         public BridgeConnectCommand(UcPanelDriverTestBridgeViewModel vm)
         {
@@ -49,13 +56,22 @@
             {
                 case "BridgeIpAddress":
                 case "BridgePassword":
-                    Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
+                    RaiseCanExecuteChanged();
                     break;
             }
         }
 
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
+        }
+
         public bool CanExecute(object parameter)
         {
+            // A running attempt disables the command, whatever the inputs are.
+            if (Volatile.Read(ref _attemptRunning) != 0)
+                return false;
+
             // Both inputs are required. An IP address that is null, empty or only whitespace
             // disables the command, and so does a null or empty password, because a null password
             // gives null from ?.Length and null > 0 is false.
@@ -68,10 +84,27 @@
 
         public void Execute(object parameter)
         {
+            // Execute can be called without asking CanExecute first, so the attempt is claimed
+            // here in one atomic step. A call that comes during a running attempt does nothing.
+            if (Interlocked.CompareExchange(ref _attemptRunning, 1, 0) != 0)
+                return;
+
             new Thread(() =>
                        {
-                           _vm.BridgeConnection();
+                           try
+                           {
+                               _vm.BridgeConnection();
+                           }
+                           finally
+                           {
+                               // Release before notifying, so that CanExecute gives the new answer.
+                               // The notification is queued and does not block this thread.
+                               Volatile.Write(ref _attemptRunning, 0);
+                               Dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                           }
                        }).Start();
+
+            RaiseCanExecuteChanged();
         }
 
         #endregion ICommand Members
